When items are cut from one catalogue folder and dropped on a folder under a different root, an item the target folder already holds stays in its old folder as well. The user asked for a move and gets a silent no-op for that item. Cut drops should also take such items out of their old folder, without adding a second reference. Items whose link cannot be saved must stay where they are.

A Cut drop with ciID in the source rows has two removal paths. If the category ID that GetCategoryID returns for the item's ciID equals the target's FolderRootId, RemoveFromCategory runs at once, before anyone asks whether the target folder already holds the item. If the two differ, the removal happens only after a successful save, and it sits inside the block guarded by !CheckObjectInCategory. So an item already in the target folder never reaches it. The same gesture finishes the move under one root and does nothing under another.

Take a target with CurrentFolderId 12 and FolderRootId 3, and item 40 with ciID 7, where GetCategoryID(7) gives 5. Item 40 is already in folder 12. Today 3 and 5 differ, so nothing is removed up front; the membership check is true, the guarded block is skipped, and 40 remains in both 7 and 12. With the new lines the item is marked for later removal, the add is skipped as before, and RemoveFromCategory(40, 7) runs, leaving it in 12 alone. If GetCategoryID(7) gave 3 instead, the item would leave 7 before the check, both now and afterwards.

The smallest fix would be to lift the second removal out of the guarded block with its conditions intact. That would repeat the Cut test, the ciID test and the root comparison for every item, next to a block that has just answered all three. I prefer to let the first block record its decision in a local, removeAfterLink, and have the later step act on it. The local is declared inside the loop, so one item's answer cannot leak into the next. The root lookup for the late path then happens before the save instead of after it; linking an item probably does not alter which root its old folder belongs to, so the answer should be the same.

Order matters here. The late removal has to stay after the add, and the continue in the catch has to keep skipping it, so that an item whose save fails under a different root is not dropped from its only folder. Once that step is reached, the item was either found in the current folder or has just been saved there. The early continue for a ciID equal to CurrentFolderId still comes first, so an item is never removed from the very folder it is being dropped on. I leave the up-front removal for matching roots as it is, since its timing is a separate question.

A test should pin down the different-root Cut with the item already in the target: one removal from the old folder and no AddReference call. Beside it belong a different-root Cut with a failing save, which must remove nothing, and a drop that is not a Cut, which must also remove nothing. The comments on the delayed removal and on items being left alone need rewording, because an item already present can now lose its old folder.

@@ -86,7 +86,9 @@
                     // sourceData is the drop target, not the drag source. An item whose ciID
                     // equals the target's current folder is skipped. When the ciID category's ID
                     // equals the target's folder root, the item is removed from it before the add.
-                    // Otherwise the removal waits until after the add below.
+                    // Otherwise removeAfterLink puts the removal off until the item is known to be
+                    // in the target's current folder.
+                    bool removeAfterLink = false;
                     if (dragObject.Info.Action == DragAction.Cut && dragObject.DataSource.PropertyDefs.Contains("ciID"))
                     {
                         IArrangedObjects sourceData = (IArrangedObjects)dragContext.DataSource;
@@ -94,11 +96,13 @@
                             continue;
                         if (sourceData.FolderRootId == dragContext.DataApplication.General.GetCategoryID(sourceObject["ciID"].AsLongInt))
                             dragContext.DataApplication.General.RemoveFromCategory(sourceObject[PropertyRole.ID].AsLongInt, sourceObject["ciID"].AsLongInt);
+                        else
+                            removeAfterLink = true;
                     }
 
-                    // Items already in the current folder are left alone, so repeating a drop adds
-                    // no duplicate references. A failed save cancels pending changes on the target
-                    // and is reported, then the loop goes on.
+                    // Items already in the current folder get no second reference, so repeating a
+                    // drop adds no duplicates. A failed save cancels pending changes on the target
+                    // and is reported, then the loop goes on with the next item.
                     if (!dragContext.DataApplication.General.CheckObjectInCategory(sourceObject[PropertyRole.ID].AsLongInt, ((IArrangedObjects)dragContext.DataSource).CurrentFolderId))
                     {
                         try
@@ -111,16 +115,13 @@
                             System.Windows.Forms.Application.OnThreadException(e);
                             continue;
                         }
+                    }
 
-                        // This removal runs only when the save above succeeded, because the catch
-                        // skips past it.
-                        if (dragObject.Info.Action == DragAction.Cut && dragObject.DataSource.PropertyDefs.Contains("ciID"))
-                        {
-                            if (((IArrangedObjects)dragContext.DataSource).FolderRootId != dragContext.DataApplication.General.GetCategoryID(sourceObject["ciID"].AsLongInt))
-                                dragContext.DataApplication.General.RemoveFromCategory(sourceObject[PropertyRole.ID].AsLongInt, sourceObject["ciID"].AsLongInt);
-                        }
-
-                    }
+                    // Here the item was already in the current folder or has just been saved there,
+                    // so a Cut can take it out of its old folder. After a failed save the catch
+                    // skips past this removal.
+                    if (removeAfterLink)
+                        dragContext.DataApplication.General.RemoveFromCategory(sourceObject[PropertyRole.ID].AsLongInt, sourceObject["ciID"].AsLongInt);
                 }
                 return true;
             }
